The test that queries every entity set passes even when it finds no set to query, and a failing set is reported with a single message that can miss the real cause. It should fail when there is nothing to check, and show each failure's full cause.

The test picks the properties of MileLioEntities whose type is assignable to ObjectQuery, queries each one, collects failures in fallidos and finally asserts that fallidos.Count is 0. The selection sits inside the foreach header, so nothing ever looks at its size. If the context's sets were exposed through a type that does not derive from ObjectQuery, the filter would yield zero properties, the loop would not run, and the final assertion would hold on an empty list. A test named for every set would then be green without sending a single query.

The second weakness is in the catch. It reports (ex.InnerException ?? ex).Message, which goes down exactly one level. The sets are read by reflection, so an exception thrown by a getter arrives inside a TargetInvocationException, and that wrapper uses up the one level. Take a wrapper A around B around C, where C is the SQL Server error: today the entry holds only B's message, and C is lost. With the whole chain joined it reads as the set's name followed by A -> B -> C. An exception with no inner one gives the same entry under both forms.

I pull the selection into a list before the context is opened and assert that it is not empty. With zero matching properties the test passes today and will stop at that assertion; with one or more, the same properties are queried in the same order. I don't fix an expected number of sets, because that would break each time the model gains an entity. The limit is that a context where only some sets change type still goes unnoticed.

For the messages I considered GetBaseException, which is shorter, but it keeps only the innermost text. A connection failure can carry a terse operating system error beneath the SqlException, and then the more useful message would disappear. Walking InnerException from the outside in loses nothing, at the price of longer entries. Only the failure text changes; the verdict still rests on fallidos being empty. The comment above the entry describes the one-level rule, so it has to change too.

@@ -28,9 +28,14 @@
             // Reading Db.Empresa first builds the shared organisation, including the server
             // reachability check, before any context is opened here.
             Assert.NotNull(Db.Empresa);
+            var conjuntos = typeof(MileLioEntities).GetProperties()
+                .Where(x => typeof(ObjectQuery).IsAssignableFrom(x.PropertyType))
+                .ToList();
+            // With no set selected the loop below would check nothing and the test would pass.
+            Assert.NotEmpty(conjuntos);
             var fallidos = new List<string>();
             using (var ctx = CommonFacade.CreateEmptyContext())
-                foreach (var p in typeof(MileLioEntities).GetProperties().Where(x => typeof(ObjectQuery).IsAssignableFrom(x.PropertyType)))
+                foreach (var p in conjuntos)
                 {
                     try
                     {
@@ -42,9 +47,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Uses the inner exception's message when there is one, and the outer
-                        // message otherwise.
-                        fallidos.Add(p.Name + ": " + (ex.InnerException ?? ex).Message);
+                        // Reports the message of every exception in the chain, outermost first.
+                        // Reflection wraps what a getter throws, so the real cause can lie more
+                        // than one level down.
+                        var mensajes = new List<string>();
+                        for (var causa = ex; causa != null; causa = causa.InnerException)
+                            mensajes.Add(causa.Message);
+                        fallidos.Add(p.Name + ": " + string.Join(" -> ", mensajes));
                     }
                 }
             Assert.True(fallidos.Count == 0, string.Join("\n", fallidos));
